In the geofence editor, the outline on the map and the fence saved on the address can drift apart. Drawing a polygon saves it from the first click, so stopping after one or two points replaces a good fence with one that encloses nothing. Starting to draw and leaving without clicking, or just moving the location pin, leaves the map blank although the saved fence still exists. Only save an outline that encloses an area, keep the fence visible while the pin is moved, and on leaving any mode show the saved fence, or the default square around the current location if there is none.

The editor holds the fence twice: `_definition` is the working copy that gets drawn, and `Address.Geofence` is the serialized form that outlives the window. `AddressEditorControl` opens the editor on its own address with editing on, and probably reads the fence from that same object afterwards. Whatever sits in `Address.Geofence` at that point is therefore the result, whether or not the user finished drawing.

The polygon branch of the mouse handler serializes after every click. On an empty outline the first click adds the point and then inserts a copy before it, giving [P1,P1]. The second gives [P1,P2,P1], and only the third gives [P1,P2,P3,P1], the first ring with three corners. `SetupMap` already treats fewer than 4 points as no closed area and draws a default square instead, so the handler is saving outlines that the class itself regards as unusable. If a user has a valid five-point square stored, starts a polygon, clicks once and closes the window, the address now carries the two-point [P1,P1]. The square is gone for good.

The opposite drift comes from the mode buttons. `SetCoordinates_OnClick` clears `_definition` and redraws, although that mode exists to move the pin. The coordinates branch of the handler writes only the location and says itself that the fence stays as it is. `CloseEditor_OnClick` then only resets the buttons, so the map stays blank while `Address.Geofence` still holds the five points. Abandoning a polygon before the first click ends in the same state.

I want one rule: a fence reaches `Address.Geofence` only once it encloses an area, and leaving a mode shows what is stored. For the first half, the handler serializes only when the ring has at least `MinRingPoints` points, which is 4. With the five-point square stored, clicks one and two now leave it alone, and click three replaces it with [P1,P2,P3,P1]. The partial outline still goes through `UpdateMap` after each click, so the user sees progress exactly as before. Holding back all saving until the mode is left would be the other option, but then closing the window directly after drawing a complete polygon would lose it, which works today.

For the second half, `CloseEditor_OnClick` reloads the working copy from `Address.Geofence`, falls back to the default square when that has too few points, and redraws. I considered keeping a snapshot of the outline from when the mode began and restoring it if the drawing is incomplete. That is a third copy to keep in step, and it could go stale if something else changes the stored fence while the mode is open. Since each complete polygon is stored at once, reading the stored form back is safe in every mode: a finished polygon comes back as drawn and an unfinished one gives way to the earlier fence.

Pin mode simply stops clearing. The polygon stays visible, which is also useful when placing the pin relative to it. If nothing usable is stored, the square on screen is only a default built around the old location. It stays put while the pin moves and is rebuilt around the new location on leaving, because `SquareFence` reads the address location. As in `SetupMap`, that default is not written to the address.

The constructor and the close handler need the same deserialization with the same empty fallback, and `SetupMap` and the close handler need the same default-square check, so I put each in a small method. In the constructor `Address` is assigned before `_definition`, so reading through the property yields the same stored string as the parameter. The slider handler is still detached around the default square in `SetupMap`.

The threshold counts points, not distinct positions, so three clicks on one spot still pass as a ring; judging shape is a separate matter. Tests should pin down that a stored fence survives zero, one and two polygon clicks, that the third click stores four points with the first repeated last, that moving the pin changes the location but not the stored fence, and that leaving each mode draws the stored points.

@@ -52,7 +52,7 @@
             Address = address;
             // A stored fence that deserializes to null becomes an empty definition; SetupMap later
             // adds a default square because it has fewer than 4 points.
-            _definition = Serialization.Deserialize<GeoFenceDefinition>(address.Geofence) ?? new GeoFenceDefinition();
+            _definition = ReadStoredFence();
             InitializeComponent();
 
             // Hidden, unlike Collapsed, keeps the buttons' layout space, so the layout is the same
@@ -257,12 +257,7 @@
             // serializes it.
             RadiusSlider.ValueChanged -= RadiusSliderChanged;
             RadiusSlider.Value = 20;
-            // Fewer than 4 points cannot form a closed area, so a default square is drawn; it is
-            // not saved to Address.Geofence here.
-            if (_definition.Coordinates.Count < 4)
-            {
-                SquareFence(20);
-            }
+            EnsureClosedFence();
 
             RadiusSlider.ValueChanged += RadiusSliderChanged;
             
@@ -425,17 +420,41 @@
 
         private void SetCoordinates_OnClick(object sender, RoutedEventArgs e)
         {
+            // The fence stays on the map; this mode only moves the location.
             UpdateButtons(GeoFenceAction.Coordinates);
-            
-            // Clear definition
-            _definition.Coordinates.Clear();
-            UpdateMap();
         }
 
         private void CloseEditor_OnClick(object sender, RoutedEventArgs e)
         {
-            // Leaves the mode and keeps the fence as it stands.
             UpdateButtons(GeoFenceAction.None);
+
+            // Every complete outline is stored as it is made, so reading the stored fence back
+            // only drops a polygon that was left unfinished.
+            _definition = ReadStoredFence();
+            EnsureClosedFence();
+            UpdateMap();
+        }
+
+        /// <summary>
+        /// Fewest points in a closed ring: three corners plus the repeated first point.
+        /// </summary>
+        private const int MinRingPoints = 4;
+
+        private GeoFenceDefinition ReadStoredFence()
+        {
+            return Serialization.Deserialize<GeoFenceDefinition>(Address.Geofence) ?? new GeoFenceDefinition();
+        }
+
+        /// <summary>
+        /// Replaces an outline that cannot form a closed area with a default square around the
+        /// location. The square is not saved to Address.Geofence here.
+        /// </summary>
+        private void EnsureClosedFence()
+        {
+            if (_definition.Coordinates.Count < MinRingPoints)
+            {
+                SquareFence(20);
+            }
         }
 
         private void Map_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -460,7 +479,13 @@
                     }
 
                     _definition.Coordinates.Insert(_definition.Coordinates.Count - 1, GeoPoint.Copy());
-                    Address.Geofence = Serialization.Serialize(_definition);
+
+                    // Until the third click the outline encloses nothing, so the fence already
+                    // stored is kept.
+                    if (_definition.Coordinates.Count >= MinRingPoints)
+                    {
+                        Address.Geofence = Serialization.Serialize(_definition);
+                    }
 
                     UpdateMap();
                     e.Handled = true;
